A liquidated line and an unliquidated line of the same item should never end up merged in the ticket view, yet only some of the merging rules respect that. Multipacks, full containers and equal items from one scan are merged without looking at the liquidation discount, so a reduced line can vanish into a full-price one. Every rule that merges equivalent lines should keep lines with different liquidation discounts apart, and that guarantee should hold for merging rules as a whole instead of depending on each one remembering it. Everything else about which lines group together stays as it is.

The rules that report Below as their location all do the same kind of work: they decide whether two ticket lines are equivalent enough to be shown as one. CombineEqualItemsInter states a principle in its own comment, that a liquidated line stays separate from an unliquidated one of the same item, and it compares Price.LiquidationDiscount on both lines to enforce it. CombineEqualItemsExtra makes the same comparison. CombineMultipacks, CombineFullContainers and CombineEqualItemsIntra do not.

The cause is structural rather than a slip in one condition. Each merging rule implements IItemRelationship from scratch, repeats the Below property, and writes out its own chain of early returns. A requirement that belongs to merging in general therefore has to be copied into every class, and nothing reveals which classes lack it.

A full container makes the gap concrete. Take a parent line with container packaging of capacity 6, quantity 6 and a liquidation discount of zero, and a child line with the same item, the same container, capacity 6, quantity 6 and a discount of 1.50. Today the child passes IsEligibleAsChild because its quantity equals its capacity and it has a container. IsParent then checks the packaging type, the capacity, the quantity, the items and the containers, finds nothing wrong and returns true, so the two lines may merge. Under the new rule both lines still qualify on their own and still compare as equivalent, but zero differs from 1.50 and IsParent returns false.

The smallest remedy is to paste the discount comparison into the three rules that lack it. I don't want that, because it leaves five copies of one principle and invites the same omission in the next merging rule. I prefer an abstract base for the merging rules, CombineRelationship, which owns the pairwise test and performs the discount comparison itself. A rule derived from it has no way to skip that comparison, since IsParent is not virtual and the derived class only supplies the parts that really vary.

Two parts vary. One is a test on a single line: packaged for multipacks, full and in a container for full containers, unpackaged with quantity 1 for the rule across scans. The other is the comparison of the two lines. I call them IsCandidate and AreEquivalent. IsCandidate is virtual and accepts every line by default, which is what CombineEqualItemsIntra and CombineEqualItemsInter want, as both accept any child today. AreEquivalent is abstract, because a merging rule without a comparison makes no sense.

The single-line test deserves to be shared for its own sake. At present the parent's conditions sit in IsParent and the child's conditions sit in IsEligibleAsChild, with comments explaining that the two are meant to be the same. In the base, IsParent applies IsCandidate to the parent and IsEligibleAsChild applies it to the child, so the symmetry becomes a fact of the code. The pairwise test still does not filter the child again, exactly as now, which means a caller has to keep asking IsEligibleAsChild as well.

For full containers I have to be sure that the reshaped condition accepts the same parents. Today the parent's quantity is compared with the child's capacity, after the two capacities have been found equal. The new form compares the parent's quantity with the parent's own capacity and compares the capacities in AreEquivalent. With both conditions required, the accepted set is identical: a parent with capacity 6 and quantity 5 fails, and a parent with capacity 12 and quantity 12 fails against a child of capacity 6. The parent's missing container is likewise still rejected, now by IsCandidate, and so before the containers are compared.

The order of the checks needs some care. The base reads Price only after IsCandidate and AreEquivalent have both succeeded, so the rules that never touched Price before now read it just for pairs they would otherwise have merged. In CombineEqualItemsInter and CombineEqualItemsExtra the discount comparison currently comes before TicketView.AreEqual and will come after it. All of these are plain comparisons combined with a logical and, so the answer is the same either way.

CombineEqualItemsIntra is the one place where I hesitate. It handles lines of the very same scan record, and those probably share a discount most of the time, so the new comparison will seldom decide anything. I still want it there. CombineEqualItemsInter skips its packaging test for lines of one scan record but not its discount comparison, so the stricter reading already exists for such pairs, and an exception would weaken the guarantee for no gain. Its use of the != operator on items, rather than TicketView.AreEqual, remains untouched.

There is one neighbouring difference that I leave alone deliberately. The three equal-item rules compare ItemType, while multipacks and full containers do not. It would be easy to move that comparison into the base too, but it could split lines that merge today for a reason unrelated to liquidation. ItemType therefore stays in the AreEquivalent of the rules that already test it.

The rules that attach dependent lines, such as deposits and additional items, stay outside the new base. They report Above, and they link a line to its owner instead of declaring two lines equivalent. A deposit has no need to carry the same liquidation discount as the item it belongs to, so applying the comparison there would be wrong. The base name and its summary should make it clear that it serves merging only.

On the caller side, TicketView builds one instance of each merging rule with a parameterless constructor and stores it as an IItemRelationship next to its TicketCompression value. The class names, the constructors and the three interface members all remain, so that table keeps compiling and needs no attention. What users of the compression options will notice is that some multipack, full-container and same-scan groups split in two when their discounts differ.

One assumption still has to be checked: whether LiquidationDiscount is an amount per unit or per line. If it is per line, two liquidated multipacks of different sizes could carry different amounts and would now stay apart. That is the same exact comparison CombineEqualItemsInter already makes for lines of any quantity, so I accept it as the established meaning of equal discounts rather than inventing a second one for packaged lines.

Tests should pin the discount for each of the five merging rules: an otherwise mergeable pair gives true from IsParent when the discounts are equal and false when they differ, in both directions. A second group should hold the existing filters in place, for instance a quantity of 5 in a container of capacity 6, a full line without a container, an unpackaged parent offered to CombineMultipacks, and a quantity of 2 offered to CombineEqualItemsExtra. Each of these should be refused both as a parent and as a child. Last, every merging rule should still report Below.

@@ -4,29 +4,67 @@
  * the child alone, and IsParent, a pairwise test against a proposed parent. Each also reports a
  * ParentItemLocation: Below for the rules that merge equivalent lines (multipacks, full
  * containers, equal items) and Above for the rules that attach dependent lines (deposits,
- * children, additional items, containers). Some pairwise tests check packaging, quantity or
- * container only on the parent, because IsEligibleAsChild applies the same test to the child.
+ * children, additional items, containers). The merging rules derive from CombineRelationship, which
+ * applies one single-line test to parent and child alike and keeps lines with different
+ * liquidation discounts apart.
  */
 using System;
 using Selfscan.Items;
 
 namespace Selfscan.Tickets.View.Combine {
   /// <summary>
+  /// Base of the rules that merge equivalent lines. A rule supplies IsCandidate, which must hold for
+  /// each of the two lines, and AreEquivalent, which compares them. Lines whose liquidation
+  /// discounts differ are never merged, whatever the rule says.
+  /// </summary>
+  internal abstract class CombineRelationship : IItemRelationship {
+    public ParentItemLocation ParentItemLocation {
+      get { return ParentItemLocation.Below; }
+    }
+
+    public bool IsParent(WorkItem proposedParent, WorkItem proposedChild) {
+      // Only the parent is tested here; IsEligibleAsChild applies the same test to the child.
+      if (!IsCandidate(proposedParent)) {
+        return false;
+      }
+
+      if (!AreEquivalent(proposedParent, proposedChild)) {
+        return false;
+      }
+
+      // A liquidated line stays separate from an unliquidated one of the same item, because their
+      // liquidation discounts differ.
+      if (proposedParent.Price.LiquidationDiscount != proposedChild.Price.LiquidationDiscount) {
+        return false;
+      }
+
+      return true;
+    }
+
+    public bool IsEligibleAsChild(WorkItem proposedChild) {
+      return IsCandidate(proposedChild);
+    }
+
+    /// <summary>
+    /// Tests a single line, whether it is proposed as parent or as child. Accepts any line unless a
+    /// rule narrows it.
+    /// </summary>
+    protected virtual bool IsCandidate(WorkItem item) {
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the two lines; the liquidation discount is left to IsParent.
+    /// </summary>
+    protected abstract bool AreEquivalent(WorkItem proposedParent, WorkItem proposedChild);
+  }
+
+  /// <summary>
   /// Merges packaged lines of the same item; both the scanned item and the resolved item must match
   /// under TicketView.AreEqual.
   /// </summary>
-  internal sealed class CombineMultipacks : IItemRelationship {
-    public ParentItemLocation ParentItemLocation {
-      get { return ParentItemLocation.Below; }
-    }
-
-    public bool IsParent(WorkItem proposedParent, WorkItem proposedChild) {
-      // An unpackaged parent can't head a multipack; the child's packaging is tested only in
-      // IsEligibleAsChild.
-      if (proposedParent.ScanRecord.Packaging == Packaging.None) {
-        return false;
-      }
-
+  internal sealed class CombineMultipacks : CombineRelationship {
+    protected override bool AreEquivalent(WorkItem proposedParent, WorkItem proposedChild) {
       if (!TicketView.AreEqual(proposedParent.ScanRecord.Item, proposedChild.ScanRecord.Item)) {
         return false;
       }
@@ -38,8 +76,9 @@
       return true;
     }
 
-    public bool IsEligibleAsChild(WorkItem proposedChild) {
-      if (proposedChild.ScanRecord.Packaging == Packaging.None) {
+    protected override bool IsCandidate(WorkItem item) {
+      // An unpackaged line is no multipack.
+      if (item.ScanRecord.Packaging == Packaging.None) {
         return false;
       }
 
@@ -52,24 +91,10 @@
   /// capacity 6 and quantity 6 matches a full child of capacity 6, while a parent with quantity 5
   /// fails the quantity check.
   /// </summary>
-  internal sealed class CombineFullContainers : IItemRelationship {
-    public ParentItemLocation ParentItemLocation {
-      get { return ParentItemLocation.Below; }
-    }
-
-    public bool IsParent(WorkItem proposedParent, WorkItem proposedChild) {
-      if (proposedParent.ScanRecord.Packaging.Type != PackageType.Container) {
-        return false;
-      }
-
-      // Capacity is read from the child; IsEligibleAsChild already requires the child's quantity
-      // to equal it, so once the parent also passes, both lines are full.
-      var capacity = proposedChild.ScanRecord.Packaging.Capacity;
-      if (capacity != proposedParent.ScanRecord.Packaging.Capacity) {
-        return false;
-      }
-
-      if (proposedParent.ScanRecord.Quantity != capacity) {
+  internal sealed class CombineFullContainers : CombineRelationship {
+    protected override bool AreEquivalent(WorkItem proposedParent, WorkItem proposedChild) {
+      // IsCandidate requires each line to be full, so equal capacities also mean equal quantities.
+      if (proposedParent.ScanRecord.Packaging.Capacity != proposedChild.ScanRecord.Packaging.Capacity) {
         return false;
       }
 
@@ -81,32 +106,23 @@
         return false;
       }
 
-      var parentContainer = proposedParent.ScanRecord.Container;
-      // A parent without a container is rejected here; a child without one is excluded by
-      // IsEligibleAsChild.
-      if (parentContainer == null) {
-        return false;
-      }
-
-      var childContainer = proposedChild.ScanRecord.Container;
-      if (!TicketView.AreEqual(parentContainer, childContainer)) {
-        return false;
-      }
-
-      return true;
-    }
-
-    public bool IsEligibleAsChild(WorkItem proposedChild) {
-      if (proposedChild.ScanRecord.Packaging.Type != PackageType.Container) {
-        return false;
-      }
-
-      var capacity = proposedChild.ScanRecord.Packaging.Capacity;
-      if (proposedChild.ScanRecord.Quantity != capacity) {
-        return false;
-      }
-
-      if (proposedChild.ScanRecord.Container == null) {
+      if (!TicketView.AreEqual(proposedParent.ScanRecord.Container, proposedChild.ScanRecord.Container)) {
+        return false;
+      }
+
+      return true;
+    }
+
+    protected override bool IsCandidate(WorkItem item) {
+      if (item.ScanRecord.Packaging.Type != PackageType.Container) {
+        return false;
+      }
+
+      if (item.ScanRecord.Quantity != item.ScanRecord.Packaging.Capacity) {
+        return false;
+      }
+
+      if (item.ScanRecord.Container == null) {
         return false;
       }
 
@@ -118,12 +134,8 @@
   /// Merges lines from the very same scan record with the same item type and item, compared with
   /// the != operator rather than TicketView.AreEqual.
   /// </summary>
-  internal sealed class CombineEqualItemsIntra : IItemRelationship {
-    public ParentItemLocation ParentItemLocation {
-      get { return ParentItemLocation.Below; }
-    }
-
-    public bool IsParent(WorkItem proposedParent, WorkItem proposedChild) {
+  internal sealed class CombineEqualItemsIntra : CombineRelationship {
+    protected override bool AreEquivalent(WorkItem proposedParent, WorkItem proposedChild) {
       if (proposedParent.ScanRecord != proposedChild.ScanRecord) {
         return false;
       }
@@ -138,21 +150,10 @@
 
       return true;
     }
-
-    /// <summary>
-    /// Any line may be a child; all filtering happens in the pairwise test.
-    /// </summary>
-    public bool IsEligibleAsChild(WorkItem proposedChild) {
-      return true;
-    }
-  }
-
-  internal sealed class CombineEqualItemsInter : IItemRelationship {
-    public ParentItemLocation ParentItemLocation {
-      get { return ParentItemLocation.Below; }
-    }
-
-    public bool IsParent(WorkItem proposedParent, WorkItem proposedChild) {
+  }
+
+  internal sealed class CombineEqualItemsInter : CombineRelationship {
+    protected override bool AreEquivalent(WorkItem proposedParent, WorkItem proposedChild) {
       // Lines from different scans merge only when both are unpackaged; lines of one scan record
       // skip this packaging test.
       if (proposedParent.ScanRecord != proposedChild.ScanRecord) {
@@ -165,54 +166,28 @@
         return false;
       }
 
-      // A liquidated line stays separate from an unliquidated one of the same item, because their
-      // liquidation discounts differ.
-      if (proposedParent.Price.LiquidationDiscount != proposedChild.Price.LiquidationDiscount) {
-        return false;
-      }
-
       if (!TicketView.AreEqual(proposedParent.Item, proposedChild.Item)) {
         return false;
       }
 
       return true;
     }
-
-    public bool IsEligibleAsChild(WorkItem proposedChild) {
-      return true;
-    }
   }
 
   /// <summary>
   /// Merges single, unpackaged units of the same item that come from different scans.
   /// </summary>
-  internal sealed class CombineEqualItemsExtra : IItemRelationship {
-    public ParentItemLocation ParentItemLocation {
-      get { return ParentItemLocation.Below; }
-    }
-
-    public bool IsParent(WorkItem proposedParent, WorkItem proposedChild) {
+  internal sealed class CombineEqualItemsExtra : CombineRelationship {
+    protected override bool AreEquivalent(WorkItem proposedParent, WorkItem proposedChild) {
       // Two lines from one scan record are never combined by this rule.
       if (proposedParent.ScanRecord == proposedChild.ScanRecord) {
         return false;
       }
 
-      if (proposedParent.ScanRecord.Packaging != Packaging.None) {
-        return false;
-      }
-
-      if (proposedParent.ScanRecord.Quantity != 1) {
-        return false;
-      }
-
       if (proposedParent.ItemType != proposedChild.ItemType) {
         return false;
       }
 
-      if (proposedParent.Price.LiquidationDiscount != proposedChild.Price.LiquidationDiscount) {
-        return false;
-      }
-
       if (!TicketView.AreEqual(proposedParent.Item, proposedChild.Item)) {
         return false;
       }
@@ -221,15 +196,14 @@
     }
 
     /// <summary>
-    /// Applies to the child the same no-packaging and quantity-1 test that IsParent applies to the
-    /// parent.
+    /// Accepts only a line that is unpackaged and has quantity 1.
     /// </summary>
-    public bool IsEligibleAsChild(WorkItem proposedChild) {
-      if (proposedChild.ScanRecord.Packaging != Packaging.None) {
-        return false;
-      }
-
-      if (proposedChild.ScanRecord.Quantity != 1) {
+    protected override bool IsCandidate(WorkItem item) {
+      if (item.ScanRecord.Packaging != Packaging.None) {
+        return false;
+      }
+
+      if (item.ScanRecord.Quantity != 1) {
         return false;
       }
 
